When the device rotates, the sprite takes the configured color including its alpha, so a sprite that is faded or hidden at that moment jumps back to the configured opacity. Make it possible, per component, to recolor without touching the current transparency. Existing setups must look as they do today.

ColorizeByOrientation assigns _colorForLandscape or _colorForPortrait straight to _sprite.color. A Unity Color carries alpha along with red, green and blue, so each recolor also overwrites the sprite's opacity. That is harmless while nothing else touches alpha, but a sprite that is being faded, or has been faded out, loses that state as soon as a rotation triggers a recolor. The two serialized colors give a designer no way around it, because whatever alpha they hold is a fixed value and cannot follow the sprite.

I want a serialized bool next to the colors, off by default. Always keeping the alpha would be shorter, but someone may deliberately give portrait and landscape different opacities, and that has to keep working. The branch then only picks a local color, the sprite's present alpha is copied into it when the option is on, and there is a single assignment at the end. Doing it after the branch means landscape and portrait follow the same rule without repeating it.

Take a landscape color of (0, 0, 1, 1) and a sprite currently at (1, 1, 1, 0.3). On LandscapeLeft the present code leaves the sprite at (0, 0, 1, 1), so it pops to full opacity. With the option on it becomes (0, 0, 1, 0.3); with it off the result is still (0, 0, 1, 1). A sprite at alpha 0 takes the new hue but stays invisible until something raises its alpha, which is the point of the option.

The flip side is that the alpha of both configured colors is ignored while the option is on, so the comment on the field should say what is kept. Components already saved in scenes have no value for the new field and get false, so they behave as before. A test should pin down both settings for one landscape and one portrait orientation, starting from a sprite whose alpha differs from the configured one.

@@ -17,6 +17,10 @@
         private Color _colorForPortrait;
         [SerializeField]
         private Color _colorForLandscape;
+        // When set, a recolor changes only red, green and blue and keeps the sprite's current
+        // alpha, so a fade survives a rotation. The alpha of the colors above is then ignored.
+        [SerializeField]
+        private bool _keepSpriteAlpha;
 
         private DeviceOrientationBehaviour _orientationBehaviour;
         private UISprite _sprite;
@@ -54,12 +58,20 @@
 
         void ColorizeByOrientation(DeviceOrientation orientation)
         {
+            Color color;
             if(orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight) {
-                _sprite.color = _colorForLandscape;
+                color = _colorForLandscape;
             }
             else {
-                _sprite.color = _colorForPortrait;
+                color = _colorForPortrait;
             }
+
+            // Same rule for both colors: the sprite's own transparency wins when asked for.
+            if (_keepSpriteAlpha) {
+                color.a = _sprite.color.a;
+            }
+
+            _sprite.color = color;
         }
 
         #endregion
